The static members of Hotsync call into the native module without making sure that the library object the class holds has been created first. Whether that object exists by then depends on when the runtime runs the field initializer, so a program whose first use of the class is Start, Stop or a version query can reach the native code too early. The library must be set up before any of these calls, whichever member is used first. If the set-up fails, callers should get an ApplicationException that carries the cause, including from the version queries. Everything else should behave as it does today.

The class holds a WxLibrary in the static field sm_Library, created by an inline initializer. Stop, Start and Restart call Module.JmSynchronize directly, and AutomaticallyRefreshes, IsUnsupportedVersion and RefreshConduits call Module.CmGetLibVersion directly. None of these members touches sm_Library. The field looks as if its only purpose is to exist before the native calls: its constructor probably locates or loads the native library, which I still have to confirm in WxLibrary itself.

The cause is a C# rule that is easy to miss. When a class has static field initializers but no static constructor, the runtime only promises to run them at some point before the first access to a static field. Calling a static method is not such an access. So when a program calls Hotsync.Start() first, nothing obliges the runtime to have built the WxLibrary by then, and in practice current runtimes leave it unbuilt. Nothing I propose to touch reads the field, so these members cannot trigger the initializer themselves. It works only if some other member happens to read a static field first, which makes the outcome depend on call order.

The shortest remedy would be an empty static constructor, which makes the runtime initialize the class before any static member runs. I don't want that here. The class is partial, so another part could declare one, and two would not compile; that needs checking before anyone goes that way. It would also let a failing WxLibrary constructor escape as a bare TypeInitializationException from every member, while RefreshConduits documents ApplicationException. Creating the object lazily in a helper is no better: I would have to drop the initializer, and any other part of the class that reads sm_Library would then risk finding null.

So I keep the field and its initializer exactly as they are and add a private EnsureLibrary, which asks the runtime to run the type initializer through RuntimeHelpers.RunClassConstructor. That states the intent better than a dummy read of the field, and the failure surfaces at that very call, inside the try block, where I can translate it. The runtime runs the initializer at most once and does its own locking, so repeated calls and calls from several threads need no flag of mine. It also runs the initializers of any other static fields in the class, which would have to happen before their first use anyway.

Stop, Start and Restart each call EnsureLibrary before JmSynchronize. I considered folding the three into one helper that takes the operation number, but the literals 0, 1 and 2 convert to whatever integer type JmSynchronize declares, and an int variable might not. Leaving the literals at the call sites avoids that question. The version is read in three members, so those go through a small GetLibraryVersion that ensures the library and returns the uint. In RefreshConduits the version check always comes before HsRefreshConduitInfo, so that call is covered as well.

Failure needs care because the set-up now really runs at these points. If the WxLibrary constructor throws, the runtime wraps it in a TypeInitializationException; EnsureLibrary turns that into an ApplicationException with the original attached. This is the type the negative-result checks in Start and Restart already throw, so one catch covers both. The runtime remembers a failed initializer, so every later call in the process fails the same way and there is no retry. The two version queries can now throw too, so I document that on them, and I widen the remark on RefreshConduits.

Take a process whose first use is Hotsync.Start(). Under the present lines JmSynchronize(1, 0) is the first thing to happen, with the WxLibrary possibly never constructed. Under the new lines the constructor runs first and then the same JmSynchronize(1, 0) follows. If that returns -5, both give an ApplicationException with the number -5 and the text "Unable to start Hotsync!"; if it returns 0, both return quietly.

For the version side, suppose CmGetLibVersion returns 2. AutomaticallyRefreshes gives false and RefreshConduits still calls HsRefreshConduitInfo, before and after. With 3, the first gives true and the refresh is skipped, again as now. Only the moment at which the library is built differs.

The controller program calls Hotsync.Stop() and Hotsync.Start(), and the installer code calls Hotsync.RefreshConduits(); all of them compile unchanged. A test should run each public member as the first use in a fresh process and check that the WxLibrary constructor has run before the native call. A second should make that constructor throw and expect an ApplicationException whose InnerException is the TypeInitializationException. Sharing a process between cases would hide the fault, since one initialized class satisfies them all.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 namespace Garviria.Palm
 {
@@ -8,12 +9,37 @@
 	/// </summary>
 	public partial class Hotsync
 	{
+		// Calling a static method does not by itself make the runtime run this initializer, so
+		// every call into Module has to be preceded by EnsureLibrary.
 		private static WxLibrary sm_Library = new WxLibrary();
+
+		/// <summary>
+		/// Makes sure the library object exists before a call into Module.
+		/// </summary>
+		/// <exception cref="System.ApplicationException">The library could not be set up.</exception>
+		private static void EnsureLibrary() {
+			try {
+				// Runs the static initializers at most once, later calls return at once.
+				RuntimeHelpers.RunClassConstructor(typeof(Hotsync).TypeHandle);
+			} catch ( TypeInitializationException ex ) {
+				throw new ApplicationException("Unable to set up the Hotsync library!", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads the version of the library, setting the library up first if needed.
+		/// </summary>
+		private static uint GetLibraryVersion() {
+			EnsureLibrary();
+			return Module.CmGetLibVersion();
+		}
 
 		/// <summary>
 		/// Stop the Hotsync Manager
 		/// </summary>
+		/// <exception cref="System.ApplicationException">The library could not be set up, or the call failed.</exception>
 		public static void Stop() {
+			EnsureLibrary();
 			// The first argument selects the operation: 0 is used by Stop, 1 by Start and 2 by
 			// Restart.
 			int nResult = Module.JmSynchronize(0, 0);
@@ -24,7 +50,9 @@
 		/// <summary>
 		/// Start the Hotsync Manager
 		/// </summary>
+		/// <exception cref="System.ApplicationException">The library could not be set up, or the call failed.</exception>
 		public static void Start() {
+			EnsureLibrary();
 			int nResult = Module.JmSynchronize(1, 0);
 			if ( nResult < 0 )
 				throw new ApplicationException(string.Format("Garviria Palm Error {0}: {1}", nResult, "Unable to start Hotsync!"));
@@ -33,7 +61,9 @@
 		/// <summary>
 		/// Restart the Hotsync Manager
 		/// </summary>
+		/// <exception cref="System.ApplicationException">The library could not be set up, or the call failed.</exception>
 		public static void Restart() {
+			EnsureLibrary();
 			int nResult = Module.JmSynchronize(2, 0);
 			if ( nResult < 0 )
 				throw new ApplicationException(string.Format("Garviria Palm Error {0}: {1}", nResult, "Unable to restart Hotsync!"));
@@ -46,16 +76,18 @@
 		/// The minimum version of hotsync must be installed for automatic 
 		/// refreshing to occur.
 		/// </remarks>
+		/// <exception cref="System.ApplicationException">The library could not be set up.</exception>
 		public static bool AutomaticallyRefreshes() {
-			return (Module.CmGetLibVersion() >= 3);
+			return (GetLibraryVersion() >= 3);
 		}
 
 		/// <summary>
 		/// Is the Hotsync manager running an older version than this library lets them run.
 		/// </summary>
 		/// <returns>true, if running an older version, false otherwise.</returns>
+		/// <exception cref="System.ApplicationException">The library could not be set up.</exception>
 		public static bool IsUnsupportedVersion() {
-			uint nVersion = Module.CmGetLibVersion();
+			uint nVersion = GetLibraryVersion();
 			// Versions below 2 count as unsupported. Versions 2 and later are supported, but only
 			// 3 and later refresh conduits automatically.
 			return (nVersion < 2);
@@ -64,7 +96,7 @@
 		/// <summary>
 		/// Refreshes all conduit information.
 		/// </summary>
-		/// <exception cref="System.ApplicationException">A call to the Manager library failed.</exception>
+		/// <exception cref="System.ApplicationException">The Manager library could not be set up, or a call to it failed.</exception>
 		/// <remarks>
 		/// This call is necessary if conduits are installed manually or only on startup.
 		/// Otherwise, the call has no effect.  If automatic refresh is already occuring, 
@@ -73,7 +105,7 @@
 		public static void RefreshConduits() {
 			// On version 3 and later the manager refreshes conduits itself, so this method does
 			// nothing there.
-			if ( Module.CmGetLibVersion() < 3 ) {
+			if ( GetLibraryVersion() < 3 ) {
 				int nResult = Module.HsRefreshConduitInfo();
 				if ( nResult < 0 )
 					throw new ApplicationException(string.Format("Garviria Palm Error {0}: {1}", nResult, "Unable to notify Hotsync about new conduits!"));
